Each layer can set its own selected, error and error-selected colors in its settings, but highlighted and disabled are fixed for every layer, and the grayscale shade is always computed. On a layer whose normal color is close to one of those, the state is hard to see. Let a layer's settings choose these three colors too. Layers that say nothing about them must look exactly as they do today.

The mood switch in GetColor is split in two. Selected, Error and ErrorSelected come from the layer's own fields, while Highlighted and Disabled return the literals 0xFF00FF00 and 0xFFD0D0D0 whatever the layer is. Grayscale sits between the two: it uses the layer's Normal, or the caller's color when Normal is Color32.Nil, but always passes it through ToGray. So a layer drawn in bright green has no way to make its highlighted state stand out, and a pale gray one has the same trouble with its disabled state.

UILayer already shows how to do this. Error and ErrorSelected are public fields with an initializer and an AuDefault attribute carrying the same value. I give the highlighted and disabled colors that same shape, using the two literals as their defaults, so the constants move out of the switch and become settings. Extra parameters on GetColor would be the wrong route: both the slice setup and the batch code in the scene call it with a layer, a mood and a color, and neither should have to know about per-layer colors.

Grayscale needs different handling because no single constant matches what it does now. Its result depends on Normal or on the caller's color, so a fixed default would change every layer. I leave that field unset and treat Color32.Nil as "not given", the convention the switch already applies to Normal. Only when the layer supplies a color is it returned, and it is returned as written, without ToGray, since someone who picks a shade wants that shade. The cost is that Color32.Nil itself cannot be chosen as a grayscale color, which is already true of Normal. This relies on an unset Color32 comparing equal to Color32.Nil, as Normal probably does too; that is worth confirming.

Take a layer that sets its disabled color to #FF808080. Asked for EMood.Disabled, the present switch returns 0xFFD0D0D0 regardless; afterwards it returns 0xFF808080. A layer that sets nothing still gets 0xFFD0D0D0, now from the field's default. For EMood.Grayscale with Normal at Color32.Nil and a caller's color of 0xFFFF0000, the result is that red put through ToGray both before and after, unless the layer names a shade such as #FF606060, in which case that exact value comes back.

Existing settings need no new entries, provided the loader fills absent fields the way it does for Selected and Error, which still has to be checked. The attribute strings and the initializers must agree, because a mismatch could make a layer's color depend on how it was constructed. Tests should pin the two old constants for a default UILayer, an override for each of the three moods, and the grayscale fallback both with Normal set and with it at Color32.Nil. Selected, Error and ErrorSelected keep their present returns.

@@ -17,6 +17,21 @@
 	public Color32 Error = Clr(0xFFFF4040);
 	[AuDefault("#FFFF40FF")]
 	public Color32 ErrorSelected = Clr(0xFFFF40FF);
+	/// <summary>
+	/// Color used on this layer for the highlighted mood.
+	/// </summary>
+	[AuDefault("#FF00FF00")]
+	public Color32 Highlighted = Clr(0xFF00FF00);
+	/// <summary>
+	/// Color used on this layer for the disabled mood.
+	/// </summary>
+	[AuDefault("#FFD0D0D0")]
+	public Color32 Disabled = Clr(0xFFD0D0D0);
+	/// <summary>
+	/// Color used on this layer for the grayscale mood. When it is Color32.Nil, the gray is
+	/// computed from Normal, or from the caller's color if Normal is Color32.Nil as well.
+	/// </summary>
+	public Color32 Grayscale;
 	public bool Moodless;
 	[AuDefault(1f)]
 	public float LineWidth = 1;
@@ -78,9 +93,14 @@
 			case EMood.Selected:		return layers.Selected;
 			case EMood.Error:       return layers.Error;
 			case EMood.ErrorSelected:        return layers.ErrorSelected;
-			case EMood.Highlighted:	return BA.Clr(0xFF00FF00);
-			case EMood.Disabled:    return BA.Clr(0xFFD0D0D0);
-			case EMood.Grayscale:   return layers.Normal == Color32.Nil ? splColor.ToGray() : layers.Normal.ToGray();
+			case EMood.Highlighted:	return layers.Highlighted;
+			case EMood.Disabled:    return layers.Disabled;
+			case EMood.Grayscale:
+				// A Grayscale color set on the layer is used as given, without ToGray.
+				if ( layers.Grayscale != Color32.Nil )
+					return layers.Grayscale;
+
+				return layers.Normal == Color32.Nil ? splColor.ToGray() : layers.Normal.ToGray();
 		}
 		throw new IncompleteException("GetColor for mood {0}", mood);
 	}
